The draw profile dialog finds the chosen group by using the combo's selected position as an index into a separate list, and only a comment keeps the two in step. The manual checklist already holds entries that know their own sondeo. The group combo should work the same way, so that a selected entry leads straight to its group.

The Dibujar handler also mixes reading the choice with warning about it, and in manual mode it stores the result before checking it. SondeosElegidos should change only when the dialog accepts. Displayed texts, warnings, result order and list contents stay the same.

The dialog keeps its groups twice. The _grupos field holds tuples of a name and a list of Sondeo, and the combo holds one formatted string per tuple. The string is enough to show the group, but it says nothing about which sondeos belong to it. To get from the selection back to the data, the click handler evaluates _grupos[_cmbGrupo.SelectedIndex].Items, which is right only while entry i of the combo and element i of the list describe the same group.

Today they do, because the combo is filled by one loop over _grupos. The weakness is that nothing but the comment on the field states the rule. If someone sorts the combo, puts a placeholder at the top or filters the entries, the index still falls inside the list in most cases and simply picks another group. A user would then draw the wrong sondeos with no warning, which is a poor way for a small display change to fail.

The same class already has a better pattern. The checklist is filled with SondeoItem wrappers, and the manual branch casts the checked entries and takes the Sondeo from each. Position plays no part there. I want the combo to follow that pattern, with a private GrupoItem that holds the name and the list and produces the display text in ToString. A ComboBox shows an object entry through its text, so I need neither DisplayMember nor a data source.

I consider binding the combo through DataSource and reject it. Binding brings its own timing for when items and selection appear, and the constructor sets SelectedIndex straight after filling the combo. Adding objects to Items keeps that sequence as it is. I also consider keeping _grupos as a list of the new wrappers, but then two collections would still hold the same groups, and the next reader would again have to ask whether they agree. With the combo as the only holder, that question disappears.

Without the field, the mode for all sondeos needs another source. It flattens the groups today, so its result follows the grouping and not the input order. I keep that by casting the combo's entries to GrupoItem and running the same SelectMany over their lists. The entries are added in the order in which GruposSondeo.Agrupar yields them, so the flattened order is the one callers get now. Taking the constructor's sondeos parameter would be shorter, but it could change the order in which profiles are drawn.

Take two groups as an example: Norte with S1 and S3, then Sur with S2. The combo shows "Norte (2)" and "Sur (1)". If the user picks the second, the present code reads index 1 and returns _grupos[1].Items, the list with S2. In the new code SelectedItem is the GrupoItem for Sur, and its Sondeos property is that same list. In the mode for all of them, both versions give S1, S3, S2.

The second awkward part is the shape of the handler. Each branch assigns SondeosElegidos, and two of them also test, warn and return from inside nested blocks. In the manual branch the public property is assigned first and its Count is tested afterwards, so a refused click has already written to the result. The summary on the property says it is empty until Dibujar succeeds, and the code should plainly behave that way.

I therefore split reading from deciding. A private LeerEleccion returns the list for the checked mode, or null when the mode has no choice to offer. The handler asks for it once, shows the fitting warning on null and returns, and otherwise stores the list and sets DialogResult to OK. There is then a single assignment to SondeosElegidos after the initializer, and it sits right before the dialog accepts.

I choose null over an empty list as the refusal signal on purpose. If the handler refused every empty list, the mode for all sondeos would start to warn when the dialog is built with no sondeos, whereas today it closes with OK and an empty result. The command that opens the dialog already checks for a Count of zero and stops there, so that path has to survive. It would also refuse a selected group whose list happens to be empty, which the present code accepts. Such a group is probably never produced, but I have no reason to alter that case here.

With no groups at all, the combo has no entries, its index stays at -1 and the group branch shows "Elija un grupo." In the new code SelectedItem is null in that state, the conditional access gives null, and the same warning appears. With nothing checked in manual mode, the present code builds an empty list, stores it and shows "Marque al menos un sondeo." The new code builds the same empty list locally, turns it into null and shows the same text, leaving the property untouched.

That last point is the only difference in the result that a caller could notice, and only in an unusual sequence. If one dialog instance were accepted, shown again and then refused in manual mode, the property would today be replaced by an empty list, while afterwards it keeps the accepted choice. On a first showing it is empty either way. The command creates a fresh dialog each time, so I expect no effect there.

The group branch hands over the group's own list and not a copy, and I keep that, because adding ToList would be a separate decision about ownership. The other two modes still build new lists. One small consequence of moving the text into ToString is that the count is computed when the text is requested, not when the entry is added. Within the constructor the list does not change between those moments, so the label reads as before. Code that read the combo's entries as strings would now meet an object with the same text, but the combo is a private field and I expect nothing outside to do that.

The order of the checks matters as well. The present chain tests the mode for all first, then the group mode, and treats everything else as manual. LeerEleccion follows that order, and the handler chooses its warning by asking only whether the group mode is checked, so manual remains the fallback in both places. Comments that speak of matching positions or of the index staying at -1 have to go or be reworded, since they describe the arrangement I am replacing.

Tests should pin down the group choice with at least two groups of different content, selecting the second and comparing the result with that group's list. A case for all sondeos with interleaved groups should fix the order. I would also cover an empty input in that mode, which closes with OK, and a manual attempt with nothing checked, which leaves the dialog open and SondeosElegidos empty. The warnings are modal, so those last cases probably need whatever the test support already does to answer a message box.

@@ -26,19 +26,12 @@
         /// </summary>
         public List<Sondeo> SondeosElegidos { get; private set; } = new List<Sondeo>();
 
-        /// <summary>
-        /// Combo entry i corresponds to _grupos[i]; the click handler relies on this order to find
-        /// the chosen group.
-        /// </summary>
-        private readonly List<(string Grupo, List<Sondeo> Items)> _grupos;
         private readonly RadioButton _rbTodos, _rbGrupo, _rbManual;
         private readonly ComboBox _cmbGrupo;
         private readonly CheckedListBox _lstManual;
 
         public DrawProfileScopeDialog(List<Sondeo> sondeos)
         {
-            _grupos = GruposSondeo.Agrupar(sondeos).ToList();
-
             Text = "Draw Profile";
             Icon icono = BrandIcons.LogoIcon();
             if (icono != null) Icon = icono;
@@ -62,9 +55,11 @@
                 Location = new Point(112, 42), Size = new Size(200, 24),
                 DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false
             };
-            foreach (var (grupo, items) in _grupos)
-                _cmbGrupo.Items.Add($"{grupo} ({items.Count})");
-            // Preselects the first group; with no groups the index stays -1 and the handler warns.
+            // Each entry carries its own group, so a selected entry leads straight to its sondeos
+            // whatever its position.
+            foreach (var (grupo, items) in GruposSondeo.Agrupar(sondeos))
+                _cmbGrupo.Items.Add(new GrupoItem(grupo, items));
+            // Preselects the first group; with no groups nothing is selected and the handler warns.
             if (_cmbGrupo.Items.Count > 0) _cmbGrupo.SelectedIndex = 0;
 
             _rbManual = new RadioButton { Text = "Manual — elegir sondeos:", Location = new Point(12, 78), Size = new Size(300, 22) };
@@ -111,36 +106,63 @@
 
         private void BtnDibujar_Click(object sender, EventArgs e)
         {
+            List<Sondeo> elegidos = LeerEleccion();
+            if (elegidos == null)
+            {
+                // Only the group and manual modes can get here.
+                if (_rbGrupo.Checked)
+                {
+                    MessageBox.Show(this, "Elija un grupo.", "SelraRix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Marque al menos un sondeo.", "SelraRix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Neither the result nor DialogResult is set, so the dialog stays open.
+                return;
+            }
+
+            SondeosElegidos = elegidos;
+            // Setting OK here is what the caller sees.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the choice of the checked mode. Gives null when the group mode has no group
+        /// selected or the manual mode has nothing checked. The mode for all of them never gives
+        /// null: with no sondeos its list is just empty.
+        /// </summary>
+        private List<Sondeo> LeerEleccion()
+        {
             if (_rbTodos.Checked)
             {
-                // Flattens the groups in group order, so the result follows the grouping rather
+                // Flattens the groups in combo order, so the result follows the grouping rather
                 // than the input order.
-                SondeosElegidos = _grupos.SelectMany(g => g.Items).ToList();
+                return _cmbGrupo.Items.Cast<GrupoItem>().SelectMany(g => g.Sondeos).ToList();
             }
-            else if (_rbGrupo.Checked)
+            if (_rbGrupo.Checked)
             {
-                if (_cmbGrupo.SelectedIndex < 0)
-                {
-                    MessageBox.Show(this, "Elija un grupo.", "SelraRix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
                 // Returns the group's own list rather than a new one.
-                SondeosElegidos = _grupos[_cmbGrupo.SelectedIndex].Items;
+                return (_cmbGrupo.SelectedItem as GrupoItem)?.Sondeos;
             }
-            else
-            {
-                // Checked entries come back in list order, which is the input order.
-                SondeosElegidos = _lstManual.CheckedItems.Cast<SondeoItem>().Select(i => i.Sondeo).ToList();
-                if (SondeosElegidos.Count == 0)
-                {
-                    MessageBox.Show(this, "Marque al menos un sondeo.", "SelraRix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            // Setting OK here is what the caller sees; the warning paths return before it, so the
-            // dialog stays open.
-            DialogResult = DialogResult.OK;
-            Close();
+            // Checked entries come back in list order, which is the input order.
+            List<Sondeo> marcados = _lstManual.CheckedItems.Cast<SondeoItem>().Select(i => i.Sondeo).ToList();
+            return marcados.Count > 0 ? marcados : null;
+        }
+
+        private sealed class GrupoItem
+        {
+            private readonly string _nombre;
+            /// <summary>
+            /// The list received from the grouping, not a copy.
+            /// </summary>
+            public List<Sondeo> Sondeos { get; }
+            public GrupoItem(string nombre, List<Sondeo> sondeos) { _nombre = nombre; Sondeos = sondeos; }
+            /// <summary>
+            /// Shows the group name and how many sondeos it holds, for example "Norte (3)".
+            /// </summary>
+            public override string ToString() => $"{_nombre} ({Sondeos.Count})";
         }
 
         private sealed class SondeoItem
